The status bar gets confused when its animations overlap. If AnimationStart is called again while an earlier animation is still running, both coroutines write to the bar on every frame. The bar also jumps back to the new start value. When the older animation ends, it writes its own end value and clears isAnimating even though the newer one is still running. If the object is disabled mid-animation, isAnimating stays set forever, and the menu's update checks then never apply a value again.

A new animation should take over smoothly from what is currently drawn. There should also be a way to finish a running animation at once.

Today AnimationStart only checks that a bar exists and then calls StartCoroutine. It does not keep the returned handle, so nothing can stop that coroutine later. Each StartAnim sets isAnimating to true on entry and to false when it ends. The coroutine computes its start width from the start value, so every animation begins at that value's share of the bar whatever is on screen. With two calls in quick succession, two coroutines run at once. Each one sets the width and the texts on every frame, and the last to run in a frame wins.

A concrete case shows the damage. Take a bar whose cached maxWidth is 200 and a maxValue of 100. The first call animates from 100 to 50 over the default 0.5 s, so the width moves from 200 to 100. At 0.25 s the bar is 150 wide. A second call now animates from 50 to 20. Its first frame sets the width to 100, so the bar snaps from 150 to 100. For the next quarter second the two coroutines fight over the bar. At 0.5 s the first one finishes: it sets the width to 100, shows 50, and clears isAnimating while the second is still running. The menu code checks hp.isAnimating before calling SetValue and SetText. It would therefore think the bar is idle and write a value that the second coroutine overwrites on its next frame.

The fix is to make the bar own at most one animation. I keep the Coroutine handle in a field. A small StopAnim helper stops it and clears isAnimating. AnimationStart and SetValue both call that helper before they drive the bar. I also keep the width last drawn in a field. I do not read it back from bar.rectTransform.rect, because every width change already goes through this class. A SetWidth helper records the width and calls SetSizeWithCurrentAnchors. The three direct calls to SetSizeWithCurrentAnchors are replaced by it, so the recorded width cannot drift from what is drawn.

When AnimationStart finds an animation running, it takes that recorded width as the new start instead of the start value's share. In the example above, the second animation then goes from 150 down to 40, which is 20 out of 100 on a 200-wide bar. Halfway through, the width is 95, and the text recovered from it is 95 / 200 * 100 = 47.5, which Mathf.RoundToInt makes 48. The number keeps falling from 75 toward 20 with no jump back to 50. When nothing is running, the start width is still GetWidth(start, maxValue), exactly as before. A single call therefore draws the same frames as today.

For the resumed start to be passed in, StartAnim takes a start width rather than a start value. It is private, so no caller is affected. Its doc comment changes to match. The end width is still computed inside from end and maxValue, and the per-frame lerp and text recovery stay as they are.

There is another way to do this: ignore new calls while an animation runs, like the menu's own isAnimating checks. I reject it. The caller passes the new end because the status really changed, and dropping the call would leave the bar showing a stale final value. Queuing animations one after another is also wrong, because the bar would lag further and further behind during a burst of changes. Taking over from the drawn width is the only choice that always ends on the latest value without a visible jump.

I also add a public AnimationSkip that finishes a running animation at once. It stops the coroutine and puts the bar and the texts at the end value. For that, AnimationStart stores the end and maxValue of the animation it starts. The tail of StartAnim already sets the exact end width and text and clears isAnimating. I move that into a FinishAnim helper that the coroutine and AnimationSkip share, so both finish identically. FinishAnim also drops the stored handle. When the bar is idle, AnimationSkip returns without doing anything, so calling it is always safe.

Disabling is the other way an animation dies today. Unity stops all coroutines on a MonoBehaviour when its GameObject becomes inactive. The tail that clears isAnimating then never runs, and the flag stays true until the object is destroyed. Because the menu returns early whenever isAnimating is set, that bar would never be updated again. An OnDisable that calls AnimationSkip fixes this: the bar ends up on the value the animation was heading to, and the flag is cleared.

Start currently sets isAnimating to false. The property already starts as false, so the line does nothing useful. It becomes harmful once the flag decides where a new animation starts. An object built through Build.MakeUI may probably receive AnimationStart before its own Start runs. Start would then clear the flag while the coroutine keeps going, and the next call would stop it but not resume from it. I remove that assignment and leave the name text setup as it is.

SetValue keeps its meaning: it changes only the width, immediately. It now stops a running animation first, because otherwise the coroutine would set the width back on its next frame and the immediate value would not stick. Stopping does not move the bar to the animation's end; the value passed to SetValue is what should be shown. Existing callers only call SetValue after checking isAnimating, so for them nothing differs. SetText is untouched, and it still writes nothing unless both number texts exist.

Some edge cases need care. With time 0 or below, StartAnim breaks on its first step and runs FinishAnim synchronously inside StartCoroutine. StartCoroutine then returns a handle that the field keeps even though the coroutine has finished. That is harmless: StopAnim stopping a finished coroutine does nothing, and AnimationSkip first checks isAnimating, which is already false. That same check is why AnimationStart decides whether to resume from isAnimating rather than from the handle. When isAnimating is true, StartAnim has already passed its first frame, and since it did not break, that frame drew through SetWidth, so the recorded width is valid. Without a bar, AnimationStart still returns at once and leaves isAnimating false, so the comment there stays true.

The file's header comment says AnimationStart always moves from the start value's share. I reword it to cover taking over a running animation, and mention skipping and what happens on disable.

Tests should check several things. Two overlapping AnimationStart calls end with the second end value drawn and isAnimating false only after the second finishes. The first frame after the second call is not wider or narrower than the width just before it beyond one frame's step. AnimationSkip mid-animation sets the exact end width and text and clears the flag, and does nothing when idle. Disabling mid-animation leaves the end value drawn and isAnimating false. SetValue during an animation sticks on the following frames. A single call with no overlap produces the same widths and texts as today.

@@ -3,7 +3,9 @@
  * width, with optional name, current and maximum text fields. SetValue changes the width at once.
  * AnimationStart runs a coroutine that moves the width from the start value's share to the end
  * value's share over time seconds, updating the text from the width each frame and keeping
- * isAnimating set while it runs.
+ * isAnimating set while it runs. Only one animation runs at a time: a new one takes over from the
+ * width currently drawn, SetValue stops a running one, and AnimationSkip or disabling the object
+ * puts the bar at the running animation's end at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
 
         private float _maxWidth;
         private bool _isMaxWidthInit;
+
+        // The one running animation, the width last drawn and the target of the animation, so
+        // that a new animation can resume from the bar and a running one can be finished at once.
+        private Coroutine _animation;
+        private float _curWidth;
+        private int _animEnd;
+        private int _animMaxValue;
 
         private readonly string statusFormat = "{0,2}";
 
@@ -72,8 +81,13 @@
             {
                 textName.text = statusName;
             }
-
-            isAnimating = false;
+        }
+
+        protected void OnDisable()
+        {
+            // Unity stops the coroutines of a disabled object, which would leave isAnimating set
+            // for good; the bar is put at the end value instead.
+            AnimationSkip();
         }
 
         /// <summary>
@@ -86,9 +100,13 @@
             // Only the width changes; the number texts stay as they were.
             if(bar == null) { return; }
 
+            // An immediate value wins over a running animation, which would otherwise set the
+            // width again on its next frame.
+            StopAnim();
+
             float width = GetWidth(value, maxValue);
 
-            bar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            SetWidth(width);
         }
 
         /// <summary>
@@ -102,18 +120,42 @@
             // Returns at once without a bar, leaving isAnimating false.
             if(bar == null) { return; }
 
-            StartCoroutine(StartAnim(start, end, maxValue, time));
+            // A running animation is stopped first so two coroutines never drive the bar at
+            // once; the new one moves on from the width currently drawn instead of jumping back
+            // to start. Example: maxWidth 200 drawn at 150 while heading for 100, then 20 of 100
+            // goes from 150 to 40.
+            float start_width = GetWidth(start, maxValue);
+            if(isAnimating)
+            {
+                start_width = _curWidth;
+            }
+            StopAnim();
+
+            _animEnd = end;
+            _animMaxValue = maxValue;
+            _animation = StartCoroutine(StartAnim(start_width, end, maxValue, time));
+        }
+
+        /// <summary>
+        /// 実行中のアニメーションを終わりの値まで即時に進める
+        /// </summary>
+        public void AnimationSkip()
+        {
+            if(!isAnimating) { return; }
+
+            StopAnim();
+            FinishAnim(_animEnd, _animMaxValue);
         }
 
         /// <summary>
         /// ステータスバー値のアニメーション
         /// </summary>
-        /// <param name="start">始まりの値</param>
+        /// <param name="start_width">始まりのバー幅</param>
         /// <param name="end">終わりの値</param>
         /// <param name="maxValue">値の最大値</param>
         /// <param name="time">補間にかける時間</param>
         /// <returns>null</returns>
-        private IEnumerator StartAnim(int start, int end, int maxValue, float time)
+        private IEnumerator StartAnim(float start_width, int end, int maxValue, float time)
         {
             this.isAnimating = true;
 
@@ -121,7 +163,6 @@
             float width = 0.0f;
             float rate = 1.0f;
 
-            float start_width = GetWidth(start, maxValue);
             float end_width = GetWidth(end, maxValue);
 
             while(true)
@@ -143,17 +184,40 @@
                 // The shown value is recovered from the width. Example: maxWidth 200, maxValue 100
                 // and width 150 show 75.
                 this.SetText(Mathf.RoundToInt(width / this.maxWidth * maxValue), maxValue);
-                bar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                SetWidth(width);
 
                 yield return null;
             }
 
             // Puts the bar and the text at the exact end, since the loop stops before reaching
             // rate 1.
-            bar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, end_width);
+            FinishAnim(end, maxValue);
+        }
+
+        private void StopAnim()
+        {
+            if(_animation != null)
+            {
+                StopCoroutine(_animation);
+                _animation = null;
+            }
+            this.isAnimating = false;
+        }
+
+        private void FinishAnim(int end, int maxValue)
+        {
+            SetWidth(GetWidth(end, maxValue));
             this.SetText(end, maxValue);
 
+            _animation = null;
             this.isAnimating = false;
+        }
+
+        private void SetWidth(float width)
+        {
+            // Every width change goes through here so the drawn width is always known.
+            _curWidth = width;
+            bar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
 
         private float GetWidth(int value, int maxValue)
